The bonus dialog always opens blank: the current month is selected and both the amount and the bonus fields are empty. To correct a bonus that was already entered, the operator has to pick the month again and retype both figures from memory. A caller that already holds an earlier choice in the dialog's own "month;amount;bonus" form should be able to open the dialog with that choice filled in. This should work even when the month is older than the twelve offered. Malformed earlier values must leave the dialog as it is today. Opening the dialog with only a user name must behave exactly as now.

Today the constructor takes only a user name. It sets the title, fills cbMonth with twelve "yyyy-MM" strings, newest first, starting from the first day of the current month, and selects index 0. txAmount and txBonus start empty. When OK is pressed, btOK_Click trims both texts, checks them with IsAmount, and builds m_returned as the combo text, then the amount, then the bonus. Dots in the two numbers become commas, and the parts are joined with semicolons. The dialog never starts from anything but a blank state, so correcting an existing entry means typing it all again.

The natural input for prefilling is the dialog's own output. A caller that stored m_returned, or rebuilt the same string, already has "yyyy-MM;importo;bonus". Accepting that exact shape means the caller needs no new format, and a value can go through the dialog and back unchanged. I add a second constructor that takes this string after the user name. The existing single-argument constructor chains to it with null, so `new FrmBonusChoice(username)` still compiles and behaves the same. That is how the account view creates the dialog today, and the test that answers the dialog also keeps working.

I considered separate parameters for month, amount and bonus. That would push the parsing and splitting onto every caller, and each of them would need its own decision about bad data. Keeping one string puts the validation in one place, next to IsAmount, which already defines what an acceptable number looks like.

Parsing is all or nothing. The string must split on ';' into exactly three parts. The month must parse with DateTime.TryParseExact and the format "yyyy-MM". Amount and bonus must each pass IsAmount. Each must also fit within the MaxLength of its text box, which InitializeComponent sets to 10. That last check matters because assigning Text in code bypasses MaxLength. Without it the dialog could show a value the operator could never have typed, and the dialog would accept it unchanged. If any check fails, the form stays exactly as the single-argument constructor leaves it: current month, empty fields. A half-filled form, with say a month but no amount, would be more confusing than a blank one, and the operator would not know which part came from the old value.

The month needs care. The list covers only the current month and the eleven before it. A bonus recorded longer ago than that is a real case. Falling back silently to the current month would be wrong, because pressing OK would then save the correction under the wrong month. So when the month is not already an item, I insert it. Because "yyyy-MM" strings sort the same way as the dates they name, I can keep the newest-first order with string.CompareOrdinal. I walk from the top while the item is greater than the new month and insert at the first position where it is not. An older month lands at the end, and a month in the future would land at index 0. Either way the combo stays in DropDownList style and cbMonth.Text is still one of its items. The comment in the constructor claims this and needs rewording, because the selected index is no longer always 0.

To compare reliably, I rebuild the month string from the parsed DateTime with the same ToString("yyyy-MM") call that fills the list. A value like " 2024-03 " is trimmed before parsing. TryParseExact rejects "2024-3" and "2024-13", so neither can reach the list.

The amount and bonus go into the text boxes as given, after trimming. A stored value normally uses a comma, since btOK_Click always writes commas, and IsAmount already accepts it by turning the comma into a dot before parsing. So the operator sees the same figure that was saved. A round trip with no edits gives back an identical string.

Here is an example, with the current month 2024-05. The list then runs from "2024-05" down to "2023-06". With the previous value "2024-03;120,5;10", the split gives three parts and the month parses. Both numbers pass IsAmount and are short enough. "2024-03" is already at index 2, so it is selected, and the fields show "120,5" and "10". Pressing OK right away sets m_returned to "2024-03;120,5;10", the same as the input. Under the present code the same call cannot be made. The operator sees "2024-05" and empty boxes, and pressing OK only shows the "Inserire importo e bonus validi" message.

A second example, still with 2024-05 as the current month: "2023-01;50;5". Every item in the list compares greater than "2023-01", so the insert position is 12. The month is appended, becomes the thirteenth item and is selected. "50" and "5" are filled in. Now take "2024-03;1.000,5;2". The amount becomes "1.000.5" inside IsAmount and is rejected, so the month, the amount and the bonus are all ignored, and the dialog opens on "2024-05" with empty fields.

A null or empty previous value is skipped before any parsing, so the chained single-argument path never reaches the parser at all. That keeps today's behaviour exact rather than merely equivalent. The title also stays "Bonus " plus the user name in both cases. I do not mark edit mode in the title, because nothing in the task asks for a different caption, and callers or tests may compare it.

btOK_Click and btExit_Click stay as they are. The returned format, the comma normalisation and the empty m_returned on cancel do not change, so callers that split m_returned keep getting what they get now. A caller that prefilled and then sees Cancel still gets "", which it should read as "no change", just as it does now for a fresh entry.

I put the parsing and month placement in two private helpers next to IsAmount. The constructor then reads as "build the default form, then try to apply the previous value". The parse helper returns a bool, which the constructor ignores, but it keeps the early exits readable and would let a later caller inside the form react to a failure. The header comment describes the constructor and the twelve-month list, and the class summary describes what the form returns, so both need updating. The list is no longer always exactly twelve entries, and a second way to open the form exists.

A test should pin down four things. A valid previous value selects the given month and fills both boxes, and OK returns the identical string. A month older than the list is appended and selected while the order stays newest first. Any malformed part leaves the current month selected and both boxes empty. The single-argument constructor still gives that same blank state. A value longer than ten characters, such as "12345678901" in the amount, should also be shown to fall back to defaults.

@@ -1,7 +1,9 @@
 /*
  * Asks for a month, an amount and a bonus and returns them as one semicolon-separated string. The
- * constructor fills a fixed list of twelve months. btOK_Click checks both numbers with IsAmount
- * before it builds m_returned, which otherwise stays "".
+ * constructor fills a list of the last twelve months. A second constructor can prefill the form
+ * from an earlier choice in the same format, adding its month to the list when it falls outside
+ * those twelve. btOK_Click checks both numbers with IsAmount before it builds m_returned, which
+ * otherwise stays "".
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Scelta del bonus per un utente: mese (yyyy-MM), importo e bonus.
     /// Restituisce m_returned = "yyyy-MM;importo;bonus" con DialogResult.OK.
+    /// Puo' essere aperto con una scelta precedente nello stesso formato per correggerla.
     /// </summary>
     public class FrmBonusChoice : Form
     {
@@ -31,15 +34,26 @@
         public string m_returned = "";
 
         public FrmBonusChoice(string username)
+            : this(username, null)
+        {
+        }
+        /// <summary>
+        /// Like the single-argument constructor, but prefills month, amount and bonus from
+        /// previous, given in the same "yyyy-MM;importo;bonus" form as m_returned. A null, empty
+        /// or malformed value is ignored as a whole and the form opens blank on the current month.
+        /// </summary>
+        public FrmBonusChoice(string username, string previous)
         {
             InitializeComponent();
             lbTitle.Text = "Bonus " + username;
             // Gli ultimi 12 mesi, dal corrente.
             DateTime m = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // Items run newest first, with the current month at index 0. With DropDownList style
-            // and index 0 selected, cbMonth.Text is always one of these items.
+            // Items run newest first, with the current month at index 0. A prefilled month outside
+            // these twelve is inserted in order. With DropDownList style and an index always
+            // selected, cbMonth.Text is always one of the items.
             for (int i = 0; i < 12; i++) cbMonth.Items.Add(m.AddMonths(-i).ToString("yyyy-MM"));
             cbMonth.SelectedIndex = 0;
+            if (!string.IsNullOrEmpty(previous)) ApplyPrevious(previous);
         }
         /// <summary>
         /// Accepts digits with at most one decimal separator, comma or dot. A sign, thousands
@@ -50,6 +64,42 @@
         {
             decimal d;
             return decimal.TryParse(s.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d);
+        }
+        /// <summary>
+        /// Fills the form from "yyyy-MM;importo;bonus". Every part must be valid: the month must
+        /// match yyyy-MM exactly, and both numbers must pass IsAmount and fit the MaxLength of
+        /// their text box. Otherwise nothing is changed and false is returned.
+        /// </summary>
+        private bool ApplyPrevious(string previous)
+        {
+            string[] sp = previous.Split(';');
+            if (sp.Length != 3) return false;
+            string month = sp[0].Trim(), amount = sp[1].Trim(), bonus = sp[2].Trim();
+            DateTime d;
+            if (!DateTime.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return false;
+            if (!IsAmount(amount) || !IsAmount(bonus)) return false;
+            // Assigning Text bypasses MaxLength; refuse values the user could not have typed.
+            if (amount.Length > txAmount.MaxLength || bonus.Length > txBonus.MaxLength) return false;
+            SelectMonth(d.ToString("yyyy-MM"));
+            txAmount.Text = amount;
+            txBonus.Text = bonus;
+            return true;
+        }
+        /// <summary>
+        /// Selects month in cbMonth, inserting it first if it is not among the items. The list
+        /// stays newest first: "yyyy-MM" strings sort like the dates they name, so the month goes
+        /// before the first item that is not greater than it.
+        /// </summary>
+        private void SelectMonth(string month)
+        {
+            int pos = cbMonth.Items.IndexOf(month);
+            if (pos < 0)
+            {
+                pos = 0;
+                while (pos < cbMonth.Items.Count && string.CompareOrdinal((string)cbMonth.Items[pos], month) > 0) pos++;
+                cbMonth.Items.Insert(pos, month);
+            }
+            cbMonth.SelectedIndex = pos;
         }
         private void btOK_Click(object sender, EventArgs e)
         {
